When the example never ends, for instance because it waits for input that never arrives or loops on frames, a test using these helpers hangs the whole test run with no clue why. A run that takes too long should be stopped and fail, showing everything it printed.

RunIn starts the example, writes the lines to its standard input and closes it. Then it calls ReadToEnd on standard output and a WaitForExit with no bound. Both calls block until the example ends on its own. If it never does, perhaps because a command keeps it busy or a change leaves it waiting, the test never returns. Nothing fails, and the output that would explain the stall is never shown. Every test that goes through Run or RunIn, including the photo-mode runs that send Start.Photo followed by taps, carries that risk.

I want to bound the wait in one place, the helper. The limit becomes a public static readonly TimeSpan next to Photo, so a slow machine can get a larger value in one spot. Standard output is read with ReadToEndAsync so that reading does not block while the process is timed. WaitForExit(Limit) then reports whether the example ended in time. If it did not, I kill the process tree. That covers the setpriv wrapper used for root runs as well as dotnet itself. After that the existing plain WaitForExit finishes everything, and the task's Result holds all that was printed up to the kill. I check the outcome with Assert.True, which the file already uses in Ordered. The failure message names the limit and includes the output, just as Ordered includes the output in its messages.

Calling WaitForExit with no argument after the timed wait is deliberate. A timed wait that returns true does not promise that redirected output is fully drained. The plain call and Result, which waits for end of stream, close that gap. A run that ends normally still returns exactly the text it returns today. RunIn keeps its signature, so the calls that pass Start.Photo with Mail, Save or Retake compile and behave as before.

Take the input Start.Photo plus Save. Today it returns output containing "[gallery]" and "[toast] Image saved to gallery !!", and it still does. If a run were stuck after "[gallery]", the helper today would block forever. With the bound it would fail after two minutes with "The start did not end within 00:02:00 and printed:" followed by the output up to "[gallery]".

@@ -17,6 +17,9 @@
 
     /// <summary>A target found, the photo mode opened, the shutter pressed and the frames until the share buttons show.</summary>
     public static readonly string[] Photo = { "found poster1", Open, Shutter, "frames 45" };
+
+    /// <summary>How long a run may take before it is killed and its test fails.</summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     public static string NewFolder() => Directory.CreateTempSubdirectory("arphoto-").FullName;
 
@@ -39,8 +42,15 @@
         using Process process = Process.Start(start);
         process.StandardInput.Write(string.Join("\n", lines) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        var reading = process.StandardOutput.ReadToEndAsync();
+        bool ended = process.WaitForExit(Limit);
+        if (!ended)
+        {
+            process.Kill(true);
+        }
         process.WaitForExit();
+        string output = reading.Result;
+        Assert.True(ended, $"The start did not end within {Limit} and printed:\n{output}");
         return output;
     }
 
